Saving or updating an agenda follow-up only works when the follow-up date arrives as dd-MM-yyyy with a padded day and month. A date such as 5-3-2024, 05/03/2024, 05.03.2024 or 2024-03-05 is refused, although none of these is ambiguous once slashes and dots are read day first. Please accept day-first dates joined by dashes, slashes or dots, padded or not, and also yyyy-MM-dd. The stored procedure should keep receiving yyyy-MM-dd, and dates that work today must give the same result. Anything else should still fail as it does now, so that no guessed date is stored.

For save and update, the follow-up date goes through a single `DateTime.ParseExact` call with the pattern "dd-MM-yyyy" and the invariant culture, and is then written out again as yyyy-MM-dd for `@FolowUpDate`. That pattern is the whole limitation. `dd` and `MM` each demand two digits, and the dashes are literal, so a date written any other way throws a `FormatException`. The method's summary says such an exception is caught and returned as a code "0" response, so the entry does not get saved.

Two inputs show it. "05-03-2024" parses today and the procedure receives "2024-03-05". "2024-03-05", which is the very form the procedure is given, throws, because after "20" the pattern expects a dash and finds another digit. "05/03/2024" and "5-3-2024" fail as well, the first on its separator and the second on its single-digit day. With the wider set of patterns, all four end up as "2024-03-05".

I want an explicit list of patterns rather than a loose `DateTime.Parse`. A loose parse with the invariant culture reads "05/03/2024" month first and would store 3 May where the user meant 5 March, and with the server's own culture the answer would depend on the machine. Four patterns are enough: `d-M-yyyy`, `d/M/yyyy`, `d.M.yyyy` and `yyyy-MM-dd`. The single-letter `d` and `M` accept one or two digits when parsing, so the padded forms need no entries of their own, and today's dd-MM-yyyy is covered by the first pattern.

The patterns cannot disagree about a given string. The three day-first ones differ in their separator, and the year-first one needs four digits before its first dash, where `d-M-yyyy` allows at most two. The order of the list therefore does not decide any result. The slash in a .NET date pattern stands for the culture's date separator, so I keep the invariant culture in the call, where it really is a slash.

Failures need some care. The catch block copies `ex.Message` into `responseMessage`, so the exception text reaches whoever called. The overload of `ParseExact` that takes several patterns may word some failures differently from the single-pattern one, for instance for an impossible day such as "31-02-2024". I prefer to try the list with `TryParseExact` and, when nothing matches, run the present single-pattern `ParseExact`, which raises what it raises now. A null date takes the same route, since `TryParseExact` simply returns false for it and the old call then throws as before.

Some inputs stay refused on purpose. Two-digit years do not match, because every pattern has a four-digit year. Mixed separators such as "05-03/2024" do not match either, nor does "2024-3-5", since the year-first form remains strictly padded. A month-first "03/25/2024" fails because there is no month 25. A month-first "03/05/2024", however, is now read as 3 May, where it used to be refused. Day first is already the rule for the dashed form, so I apply it to the other separators too and say so in the comment.

The conversion fits in a small private method next to its list of patterns, returning the string that goes to `@FolowUpDate`. The output still uses the same yyyy-MM-dd format call, so the procedure sees no new shape of value and the parameter keeps its name and type. Three comments would become false otherwise: the description at the top of the file, the method summary that ties the `FormatException` to dd-MM-yyyy, and the note beside the parse. They all have to describe the wider input.

Tests should pin down that "05-03-2024", "5-3-2024", "05/03/2024", "5.3.2024" and "2024-03-05" all send "2024-03-05", for save as well as update. They should also check that "31/02/2024", "05-03-24", an empty string and null still produce a code "0" response, and that the message for an already refused value matches the single-pattern parse. A date with both parts at twelve or below, such as "03/05/2024", deserves its own case, because it is the one that would expose a slip to month-first reading.

@@ -1,7 +1,8 @@
 /*
  * Saves, updates or reads agenda follow-up entries through the single procedure
  * SaveGetAgendaFollowUp, with Action deciding which inputs are sent. Save and update convert the
- * follow-up date from dd-MM-yyyy to yyyy-MM-dd before sending it. Other actions send null for the
+ * follow-up date to yyyy-MM-dd before sending it; it may arrive day first, joined by dashes,
+ * slashes or dots, or already as yyyy-MM-dd. Other actions send null for the
  * date, work and status fields. Rows of the first result set become MeetingMasterFollowBO entries,
  * which go both into the response and into the shared instance property.
  */
@@ -39,7 +40,9 @@
 
         public List<MeetingMasterFollowBO> objMeetingMasterFollowBOList { get; set; }
         /// <summary>
-        /// Any exception, including a FormatException from a date not in dd-MM-yyyy form or a
+        /// On save and update, FolowUpDate may be day first (5-3-2024, 05/03/2024, 05.03.2024) or
+        /// year first (2024-03-05).
+        /// Any exception, including a FormatException from a date in none of these forms or a
         /// NullReferenceException from a null Action on ToLower, is caught and returned as a code
         /// "0" response.
         /// </summary>
@@ -76,11 +79,10 @@
                     {
                         objSpParameters.Add("@AgendaId", DbType.Int32, objMeetingMasterFollowBO.AgendaId, ParameterDirection.Input);
                     }
-                    // ParseExact accepts only a two-digit day and month and a four-digit year
-                    // joined by dashes, and the result is re-emitted as a string in year-month-day
-                    // order for the procedure.
-                    DateTime FolowUpDate = DateTime.ParseExact(objMeetingMasterFollowBO.FolowUpDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@FolowUpDate", DbType.String, FolowUpDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    // Whichever accepted form the date arrives in, the procedure gets it as a
+                    // string in year-month-day order.
+                    string FolowUpDate = ToProcedureDate(objMeetingMasterFollowBO.FolowUpDate);
+                    objSpParameters.Add("@FolowUpDate", DbType.String, FolowUpDate, ParameterDirection.Input);
                     objSpParameters.Add("@WorkingDone", DbType.String, objMeetingMasterFollowBO.WorkingDone, ParameterDirection.Input);
                     objSpParameters.Add("@Status", DbType.String, objMeetingMasterFollowBO.Status, ParameterDirection.Input);
                 }
@@ -149,5 +151,32 @@
             }
             return resMeetingMasterFollowBO;
         }
+
+        /// <summary>
+        /// Accepted input forms of the follow-up date. d and M match one or two digits, so padded
+        /// dates are covered too. Slashes and dots are read day first, like dashes.
+        /// </summary>
+        static readonly string[] followUpDateFormats =
+        {
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "d.M.yyyy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Converts a follow-up date in any accepted form to yyyy-MM-dd.
+        /// </summary>
+        private static string ToProcedureDate(string followUpDate)
+        {
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(followUpDate, followUpDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                // No form matched: let the dd-MM-yyyy parse throw, so that the caller gets its
+                // exception message in the response.
+                parsedDate = DateTime.ParseExact(followUpDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            }
+            return parsedDate.ToString("yyyy-MM-dd");
+        }
     }
 }
